When an item operation in ItemUtil fails, the error is hard to act on. An id missing from the item config or from the stored counts throws a bare key error that names neither the table nor the operation. The log for a dropped Add omits the amount lost and tells the reader to contact someone. Add and Set also crash with a null reference if the counts are not loaded, while Get loads them itself.

Failures should name the operation, table and item id, keeping the exception type. The dropped-change log should include the amount and just say what to sync. Add and Set should work before initialisation.

ItemUtil depends on two tables that have to agree: the item config, which gives each item its Type and Name, and the ItemCount column, which holds the amounts. When they drift apart, or when a caller passes an id that neither knows, this class is where it shows. At present it shows badly, because most lookups are plain dictionary indexers chained together in one expression.

Take the Type lookup in Add, `cfg[ExtensionTool.ToInt(itemId)]["Type"]`. Two different faults end in the same KeyNotFoundException there: the row for the item is missing, or the row exists without a Type column. The runtime's own message gives the bare key at best, and never the table or what was being attempted. Get and IsPiece have the same chained lookup, and Pay has it for Name when it builds the tip.

The stored counts have the same weakness. Set compares the total with `ItemCount[itemId]`, and Get ends by parsing `ItemCount[itemId]`, so an item that is in the config but not in the counts throws with no hint that the two tables are out of step. Add is the exception: it checks ContainsKey, logs and returns. That log does name the id and the table, but it leaves out the amount, which is the one fact needed to put a player's balance right afterwards. It also sends the reader to a particular person, which does not belong in an error text.

The third gap is loading. Get starts with `if (ItemCount == null) Init();`, while Add goes straight to `ItemCount.ContainsKey` and Set straight to the indexer. If either runs first, the result is a NullReferenceException that says nothing about initialisation. ModelMgr calls Init in the program, so this is a question of start-up order, but the same class already recovers from it in Get and I see no reason for the two writers to behave differently.

I want the lookups to go through a few small private helpers. GetConfigValue reads one column of one config row and tells the missing row from the missing column. GetItemType wraps it for the three methods that need the parsed Type. GetStoredCount does the same job for the counts. Each takes the name of the operation, so the message says whether Add, Set, Get, Pay or IsPiece was running.

I keep KeyNotFoundException as the type. It is what a missing key throws today, so any handler further up that catches it goes on working, and only the message becomes richer. A custom exception class would be more machinery than this needs. Returning a default such as 0 from Get would be worse than the crash: DiceItemContext and WorldWindowMono compare the result with a price or a required count, and a data mistake would then look like a poor player.

I also considered making Add throw for an id missing from the counts, so that all the methods match. I decide against it. Add logs and drops today, and callers that hand out rewards probably rely on the rest of their work carrying on. The better step is to keep that control flow and make the log complete. Set keeps throwing, and its comment now says which exception to expect.

For a concrete case, suppose item 2000 is in the config but has no row in the counts. Under the present lines `Set(2000, 5)` throws from the indexer with the generic key message. Under the new lines it throws the same type with the text "ItemUtil.Set失败 ItemCount表不包含itemId 2000 请同步Item表到ItemCount". For the same item, an Add of 5 that reaches the count check logs that text with Add as the operation, followed by " 丢弃的数量 5". The amount is signed, so a dropped spend shows as a negative number.

Now the loading case. Suppose nothing has called Init, the stored value is "3", and Add is called with 2 for an item kept in the counts. Today `ItemCount.ContainsKey` is evaluated on null and the call dies, so the 2 is lost. With the new lines the counts are loaded first, the row is found, and the update goes on to produce "5" as the comment below it describes. When the counts are already loaded, EnsureLoaded does nothing.

Where Add loads matters. I put the call immediately before the ContainsKey check and not at the top of the method, because Add sends many items elsewhere and those have no use for the dictionary. Loading at the top would add a database read to calls that succeed without one. Get keeps its load as its first step, ahead of the config lookup, so the order there stays as it is.

One order effect in Add deserves care. The SavePartner call comes before the count check, so for a partner whose id is missing from the counts the partner is saved and only the count is dropped. I leave that alone, since moving the check would alter what the player receives. It does mean that today's null reference can strike after the partner is saved but before the count is, and loading on demand closes that half-finished state.

Loading early raises the question of what happens when ModelMgr runs Init later. Init replaces the dictionary with a fresh read from DBMgr, and Set writes each new value through SaveValue, so a change made early should come back in that read. It still has to be checked that DBMgr returns saved values straight away and is usable that early. If it is not, the failure comes from DBMgr and not from a null dictionary here.

Pay needs one remark. It calls Get before anything else, so an id that is in no table fails there, and the message names Get as the operation. That is accurate, and the stack trace leads to Pay. Its own lookup is only for Name in the tip, where the row has already been found by Get, so the realistic fault is a missing column, and the new message names that column. The class comment also needs correcting, because it says that Add and Set require Init to have run.

Tests should pin down the failures and the silence around them. An unknown id passed to Add, Get and IsPiece should throw KeyNotFoundException whose message contains the operation and the id. A config row without Type should give a message naming that column. Set and Get on an item absent from the counts should name ItemCount. Add on such an item should log the amount and return without throwing. Add and Set with the counts not loaded should end with the right stored value, and Set with an unchanged total should still write nothing.

@@ -3,8 +3,10 @@
  * from DBMgr into a static dictionary. Add looks up each item's config Type and sends the change
  * to one place: UI fields on ContextMgr for currencies, model singletons for some id ranges and
  * types, or the dictionary, which it then persists. Get reads from the same places. Pay checks Get
- * before calling Add with a negative amount. Get calls Init itself if needed, but Add and Set need
- * Init to have run first.
+ * before calling Add with a negative amount. Get, Set and Add load the counts themselves when Init
+ * has not run yet; Add does so only when a change reaches the dictionary. Lookups that fail throw
+ * KeyNotFoundException with the operation, the table and the item id in the message. The one
+ * exception is Add on an id missing from ItemCount, which logs the dropped amount and returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,63 @@
         ItemCount = Singleton<DBMgr>.Instance.GetUserColumnDic("ItemCount", "Count");
     }
 
+    /// <summary>
+    /// Loads the counts when Init has not run yet. Counts that are already loaded are left alone.
+    /// </summary>
+    private static void EnsureLoaded()
+    {
+        if (ItemCount == null) Init();
+    }
+
+    /// <summary>
+    /// Reads one column of an item's config row. A missing row and a missing column both throw
+    /// KeyNotFoundException, with messages that tell the two apart. The operation is the name of
+    /// the public method that needs the value.
+    /// </summary>
+    private static string GetConfigValue(string operation, int itemId, string column)
+    {
+        Dictionary<int, Dictionary<string, string>> cfg = Singleton<ConfigData>.Instance.ItemConfig;
+        Dictionary<string, string> row;
+        if (!cfg.TryGetValue(itemId, out row))
+            throw new KeyNotFoundException("ItemUtil." + operation + "失败 Item表不包含itemId " + itemId);
+
+        string value;
+        if (!row.TryGetValue(column, out value))
+            throw new KeyNotFoundException("ItemUtil." + operation + "失败 Item表itemId " + itemId +
+                                           " 缺少列 " + column);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an item's Type from the config, failing in the same way as GetConfigValue.
+    /// </summary>
+    private static int GetItemType(string operation, int itemId)
+    {
+        return ExtensionTool.ToInt(GetConfigValue(operation, itemId, "Type"));
+    }
+
+    /// <summary>
+    /// The text for an id that has no row in ItemCount. Add logs it; Set and Get throw it.
+    /// </summary>
+    private static string MissingCountMessage(string operation, int itemId)
+    {
+        return "ItemUtil." + operation + "失败 ItemCount表不包含itemId " + itemId + " 请同步Item表到ItemCount";
+    }
+
+    /// <summary>
+    /// Reads a count from the dictionary, which must be loaded already. An id missing from
+    /// ItemCount throws KeyNotFoundException.
+    /// </summary>
+    private static int GetStoredCount(string operation, int itemId)
+    {
+        string stored;
+        if (!ItemCount.TryGetValue(itemId, out stored))
+            throw new KeyNotFoundException(MissingCountMessage(operation, itemId));
+
+        return ExtensionTool.ToInt(stored);
+    }
+
     public static void Add(int itemId, int count)
     {
         Add(itemId.ToString(), count);
@@ -33,10 +92,10 @@
 
     public static void Add(string itemId, int count)
     {
-        Dictionary<int, Dictionary<string, string>> cfg = Singleton<ConfigData>.Instance.ItemConfig;
+        var id = ExtensionTool.ToInt(itemId);
         // Type is read before any branch, so an id missing from ItemConfig throws here even for
-        // currency ids.
-        var type = ExtensionTool.ToInt(cfg[ExtensionTool.ToInt(itemId)]["Type"]);
+        // currency ids. The exception names the id.
+        var type = GetItemType("Add", id);
         // 1 金币
         // 2 砖石
         // 3 体力
@@ -140,11 +199,14 @@
             Singleton<PartnerModel>.Instance.SavePartner(ExtensionTool.ToInt(itemId));
         }
 
+        // Loaded only at this point, so that items kept elsewhere do not cause a database read.
+        EnsureLoaded();
+
         // Ids missing from ItemCount are logged and dropped, so the change is neither counted nor
-        // saved.
-        if (!ItemCount.ContainsKey(ExtensionTool.ToInt(itemId)))
-        {
-            Debug.LogError("ItemCount表不包含itemId " + itemId + " 通知小王同步Item表到ItemCount");
+        // saved. The log includes the amount, so that the lost change can be made good by hand.
+        if (!ItemCount.ContainsKey(id))
+        {
+            Debug.LogError(MissingCountMessage("Add", id) + " 丢弃的数量 " + count);
             return;
         }
 
@@ -169,7 +231,7 @@
     {
         if (Get(itemId) < cost)
         {
-            var itemName = Singleton<ConfigData>.Instance.ItemConfig[itemId]["Name"];
+            var itemName = GetConfigValue("Pay", itemId, "Name");
             UIManager.Tip(itemName + "不足！", null);
             return false;
         }
@@ -180,20 +242,26 @@
 
     /// <summary>
     /// Set writes only the dictionary and the database; it does not touch the UI fields that Add
-    /// uses. It skips the write when the value is unchanged, and it throws for ids missing from
-    /// ItemCount.
+    /// uses. It loads the counts if needed and skips the write when the value is unchanged. For ids
+    /// missing from ItemCount it throws KeyNotFoundException naming the id, and writes nothing.
     /// </summary>
     public static void Set(int itemId, int total)
     {
-        if (total == ExtensionTool.ToInt(ItemCount[itemId])) return;
+        EnsureLoaded();
+        if (total == GetStoredCount("Set", itemId)) return;
         ItemCount[itemId] = total.ToString();
         Singleton<DBMgr>.Instance.SaveValue("ItemCount", "Count", itemId, ItemCount[itemId]);
     }
 
+    /// <summary>
+    /// Returns the amount held. An id missing from ItemConfig, or from ItemCount when the amount is
+    /// read from there, throws KeyNotFoundException naming the table and the id. It never returns 0
+    /// for such an id, because callers would take that for an item the player has run out of.
+    /// </summary>
     public static int Get(int itemId)
     {
-        if (ItemCount == null) Init();
-        var type = ExtensionTool.ToInt(Singleton<ConfigData>.Instance.ItemConfig[itemId]["Type"]);
+        EnsureLoaded();
+        var type = GetItemType("Get", itemId);
         if (itemId == Item.Gold) return MonoSingletonBase<ContextMgr>.Instance.UI.Gold;
         if (itemId == 2) return MonoSingletonBase<ContextMgr>.Instance.UI.Gem;
         if (itemId == 3) return MonoSingletonBase<ContextMgr>.Instance.UI.Power;
@@ -204,13 +272,16 @@
         // Type 12 items return DressModel's level rather than a stored count.
         if (type == 12)
             return Singleton<DressModel>.Instance.GetDressLevel(itemId);
-        return ExtensionTool.ToInt(ItemCount[itemId]);
-    }
-
+        return GetStoredCount("Get", itemId);
+    }
+
+    /// <summary>
+    /// Tells whether the item's Type marks it as a piece. An id missing from ItemConfig throws
+    /// KeyNotFoundException naming the id.
+    /// </summary>
     public static bool IsPiece(int itemId)
     {
-        var cfg = Singleton<ConfigData>.Instance.ItemConfig;
-        var type = ExtensionTool.ToInt(cfg[itemId]["Type"]);
+        var type = GetItemType("IsPiece", itemId);
         // Types 15 to 20, inclusive, count as pieces.
         if (type >= 15 && type <= 20) return true;
         return false;
